The medal exchange confirmation opens even when the player cannot afford the item. With too few medals it asks the player to agree to a trade that would leave a negative number of medals, and pressing Yes sends a request that can be expected to fail.

A player who is short should be told so straight away, in the same words as the existing shortage result and with the medal count they hold. No question should be asked, nothing sent, and the caller's completion callback not run. Exchanges the player can afford, including with exactly enough medals, should behave as they do today.

The confirmation method takes the price as need and the player's medals as have, and it goes straight to building its panel. Nothing compares the two numbers. The only place they meet is the last format argument of the question, where have - need is passed through StringUtil.FormatNumber as what would remain. The comment there gives the comfortable example, 300 out of 1000 leaving 700, and says nothing about the opposite case.

With need 300 and have 120, the present lines compute a remainder of -180 and put it in a question that asks the player to agree. Yes then starts the exchange request, and the player probably learns of the shortage only from the reply. Both numbers are known before anything is drawn, so the question and the round trip add nothing for someone who cannot pay.

I want the comparison at the top of the method, before the isClosed flag and the text exist. If have is less than need, a close-only popup opens and the method returns. For 120 against 300 the player sees the shortage text filled with 120 and never meets the -180. For 1000 against 300 the check is false and the question still shows 700. The comparison has to be strict: 300 against 300 is a valid purchase that leaves 0, and it must still reach the question.

I considered keeping the confirmation panel and dropping or dimming its Yes button. That leaves a sentence worded as a question with a negative remainder in it, and a lone No button to answer it. Clamping the remainder to 0 would be worse, because it hides the problem and still sends the request. A wording for shortage already exists for the exchange result, and the popup used for results needs only a text and a null second argument, so reusing both requires no new text entry and no new layout.

The number in the message deserves care. The result text reads SessionManager.Common.medal_count when the reply is handled, which makes sense once a reply has brought a fresh count. Before any request, the right number is the have that was just compared with the price; otherwise the popup could in principle quote a count that does not explain its own refusal. I pass it unformatted, so this message treats its number the way the result message does and not the way the question does.

The completion callback should stay silent on this path. It belongs to a reply, and here there is none: no medals have moved and there is no new count to pick up. That is a difference a caller can notice, since today a short player who presses Yes and gets a reply does trigger it. The medal screen passes dto.name and dto.need_medal_count into this method, and its call compiles unchanged because the signature stays the same. Whether that screen already blocks unaffordable items still has to be checked; if it does, this check is a harmless second line.

The shortage status from the server must remain handled. The local count can be out of date, for example if medals were spent elsewhere, so a player can pass the check and still be refused. The reverse also exists: a local count that is too low now stops an exchange the server might have accepted. I accept that, because the question would have shown the same stale figure and a negative remainder beside it. I also want the descriptions at the top of the file and on the method to mention the new outcome, since they currently present the question as the only thing that opens before a reply.

A test should pin the boundary from both sides. Need 300 with have 299 should open only the shortage popup, quoting 299, with no request and no callback. Need 300 with have 300 should open the question with a remainder of 0. A free item, need 0 with have 0, should also reach the question, which the strict comparison gives without special treatment.

@@ -1,5 +1,6 @@
 /*
- * Builds the medal exchange confirmation as a panel whose IsDestroy check reads a local isClosed
+ * Opens a close-only shortage popup when the medals in hand do not cover the price. Otherwise it
+ * builds the medal exchange confirmation as a panel whose IsDestroy check reads a local isClosed
  * flag, which either button sets. Yes also starts a MedalExchangeDao request. A non-null reply
  * runs the caller's onDone, then opens a close-only popup with text chosen from the reply's
  * exchange status. Both buttons come from CreateButton, and every text comes through GetText.
@@ -9,20 +10,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The medal shop's popups: the exchange confirm, and the exchange request it sends on Yes. The
-/// item is the one in SessionManager.Shop.MedalExchangeId.
+/// The medal shop's popups: the exchange confirm, the exchange request it sends on Yes, and the
+/// shortage notice that replaces the confirm when the player has too few medals. The item is the
+/// one in SessionManager.Shop.MedalExchangeId.
 /// </summary>
 public static class ShopPopupBuildHelper
 {
   /// <summary>
   /// Asks whether to give need of the have medals for the item. On Yes the exchange is sent; its
   /// reply (with the new medal count in "common") runs onDone and shows the result.
+  /// When have is less than need, nothing is asked or sent: the shortage popup opens instead and
+  /// onDone does not run.
   /// </summary>
   public static void CreateMedalExchangeComfirmPopup(string name, int need, int have, Action onDone)
   {
+    // Exactly enough medals is not a shortage, so have == need still goes on to the confirm.
+    if (have < need)
+    {
+      CreateMedalShortagePopup(have);
+      return;
+    }
+
     var isClosed = false;
-    // The last argument is what would remain. For example, need 300 of have 1000 gives 700,
-    // formatted by StringUtil.FormatNumber.
+    // The last argument is what would remain, which the check above keeps from going below zero.
+    // For example, need 300 of have 1000 gives 700, formatted by StringUtil.FormatNumber.
     var text = string.Format(GetText("exchange_medal_confirm"), name, StringUtil.FormatNumber(need),
       StringUtil.FormatNumber(have), StringUtil.FormatNumber(have - need));
     var builder = new VFPanelBuilder
@@ -83,7 +94,18 @@
   }
 
   /// <summary>
-  /// Any status not listed falls to the generic error text. MedalShortage fills its text with
+  /// Tells the player that have medals are not enough, in the same text as the MedalShortage
+  /// result. The number is the one compared with the price, since no reply has brought a newer one.
+  /// </summary>
+  static void CreateMedalShortagePopup(int have)
+  {
+    var text = string.Format(GetText("exchange_medal_missing_error"), have);
+    PopupBuildHelper.CreateCommonClosePopup(text, null);
+  }
+
+  /// <summary>
+  /// Any status not listed falls to the generic error text. MedalShortage can still arrive after
+  /// the confirm's own check, when the have given there was out of date. It fills its text with
   /// SessionManager.Common.medal_count as it stands when the reply is handled.
   /// </summary>
   static string GetResultText(MedalExchangeDto.ExchangeStatus status)
